The exam attempt reported for a student's row is wrong when several students have rows under the same KursrichtlinieLZ. All of those rows are ranked together, so one student's only exam can show as a second attempt, and real resits can show as a plain Klausur. A student's attempt should depend only on that student's own rows, because other students' exams say nothing about it.

When KRLZ is loaded, the getter takes every entry in KRLZ.StudiumLZs and derives the attempt from two things: how many there are, and where this row's ID falls among them. Nothing in that calculation looks at whose rows they are. Yet a row belongs to one student through STUDID, while the link to the KursrichtlinieLZ goes only through KRLZID. As soon as rows of two students hang under one KursrichtlinieLZ, the count and the ID comparisons mix their exams. How often that happens depends on how the KursrichtlinieLZ entries are created, which I still have to check, but the ranking should not rely on each one serving a single student.

Take ID 10 for student 7 and ID 20 for student 8. Today the count is 2, so row 10 gives Erst and row 20 gives Zweit, although each student has sat one exam. Once only the student's own rows are considered, each row sees a count of 1 and both give Klausur. The mistake also goes the other way. With IDs 10 and 40 for student 7, 20 for student 8 and 30 for student 9, the count is 4 and every row falls through to Klausur. With the restriction, row 10 gives Erst, row 40 gives Zweit, and the other two stay Klausur.

The smallest sound fix is to narrow the list by STUDID before anything is counted, and to run the existing switch on the narrowed list. The arms themselves are right for a single student's rows, so I leave their rules alone, including Klausur for more than three rows. I materialise the narrowed list because it is counted and then searched again. Relying on callers to load only one student's rows would be fragile, since the getter would go wrong again whenever the context already holds someone else's rows.

I considered matching on Kurskey as well, since the enrolment is identified by STUDID and Kurskey together. A resit may well be taken under another Kurskey, though, and splitting on it would turn that resit back into a plain Klausur. The need here is about separate students, so I compare only STUDID and say so in the comment. Rows without a STUDID compare equal to each other, so a list in which none has one is ranked as before. A row that has only its student object assigned and no STUDID yet would not be grouped with that student's other rows; I expect the key to be filled once the context tracks it.

A test should pin both mixed cases above, plus three rows of one student giving Erst, Zweit and Dritt, so that the single-student ranking is shown to be unchanged. The existing administration tests already build a StudiumLZ with both STUDID and KRLZID set, so such cases fit there. The description at the top and the comment beside the switch both speak of siblings in general, so they need to say that only the same student's rows count.

@@ -1,7 +1,7 @@
 /*
  * Maps one StudiumLZ row of a student, tied to a KursrichtlinieLZ through KRLZID and to the
- * enrolment through STUDID and Kurskey. It works out which attempt it is from the sibling rows
- * under the same KursrichtlinieLZ.
+ * enrolment through STUDID and Kurskey. It works out which attempt it is from the rows that the
+ * same student has under the same KursrichtlinieLZ. Rows of other students do not count.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,16 +31,21 @@
         {
             if (KRLZ != null)
             {
-                var krlz = KRLZ.StudiumLZs;
-                // Ranks this row among its siblings by ID and expects the loaded sibling list to
+                // A KursrichtlinieLZ can carry rows of several students, and only the rows of this
+                // row's own student are attempts. Kurskey is left out on purpose, so that a resit
+                // under another Kurskey still counts as a further attempt.
+                var versuche = KRLZ.StudiumLZs
+                    .Where(z => z.STUDID == STUDID)
+                    .ToList();
+                // Ranks this row among the student's rows by ID and expects the loaded list to
                 // include this row. With IDs 10, 20 and 30, row 10 is Erst, 20 is Zweit and 30 is
                 // Dritt. With IDs 10 and 20, row 10 is Erst and row 20 is Zweit. A single row, or
                 // more than three rows, gives Klausur.
-                klausurTyp = krlz.Count switch
+                klausurTyp = versuche.Count switch
                 {
                     1 => KlausurTyp.Klausur,
-                    2 => (krlz.Any(z => z.ID > ID) ? KlausurTyp.Erst : KlausurTyp.Zweit),
-                    3 => (krlz.Max(z => z.ID) > ID ? ( krlz.Min(z => z.ID) < ID ? KlausurTyp.Zweit : KlausurTyp.Erst) : KlausurTyp.Dritt),
+                    2 => (versuche.Any(z => z.ID > ID) ? KlausurTyp.Erst : KlausurTyp.Zweit),
+                    3 => (versuche.Max(z => z.ID) > ID ? ( versuche.Min(z => z.ID) < ID ? KlausurTyp.Zweit : KlausurTyp.Erst) : KlausurTyp.Dritt),
                     _ => KlausurTyp.Klausur
                 };
             }
